A command script can drive the game and print its state with show, but it cannot check anything. A script that wants to confirm, for example, that a score label reads a certain text after a click only produces output that someone has to read. We need a command that compares what one object shows with the text the script gives, and that fails the line when they differ. The alpha and colour numbers that show prints should also come out the same on every machine, with a dot as the separator, whatever the locale.

Today `Do` knows six commands. Five of them change the game, and `show` prints a snapshot: the scene name and money, then one line per active object that has a `TMP_Text`, an `Image`, a `CanvasGroup`, a `Light2D` or a `Button`. The string after each object's name is assembled inline in the loop of `Show`. Nothing else can reuse it, and the file has no command that compares state with an expectation. Any script that wants to act as a check has to be read by a person.

What I want is an `expect NAME ...` command. It takes the rest of the line after the name as the exact text that `show` would print for that object after the colon, and it throws when the object shows anything else. `Program` already prints an exception beside the line that caused it, the same way it reports a missing argument. A failed expectation therefore shows up next to the offending script line, and I don't need a new reporting path.

To keep `show` and `expect` from drifting apart, I'll move the per-object description into a private `Describe(Transform)` helper that returns the same concatenation the loop builds now. `Show` will call it and keep its `shown != ""` test. `Expect` will call it for the one object it finds. I could have had `expect` capture console output or re-run `Show` and search for the object's line. That would depend on printing order, though, and on `FindObjectsOfType`, while `Find` already gives the single active object by name and throws a clear `ArgumentException` when it is missing.

The expected text comes from the split words, because `Do` has already dropped empty entries. I'll join `words.Skip(2)` with single spaces and normalise the actual description the same way: split on spaces, drop the empties, join again. This also drops the leading space that every piece of the description starts with. As a result, runs of spaces count as one on both sides, so a label whose text holds a double space can still be matched. A text containing a newline can never match, because a script line cannot contain one. I'll accept that limit. `expect` returns without stepping a frame, like `show`, so checking never moves the game on.

Here is an example. Take an object ScoreText with text "Score: 10" and an `Image` whose alpha is 1. `Describe` gives ` "Score: 10" alpha 1.00`, which normalises to `"Score: 10" alpha 1.00`. The line `expect ScoreText "Score: 10" alpha 1.00` splits into words whose tail joins back to that same string, so it passes. `expect ScoreText "Score: 11"` throws `InvalidOperationException` with the message `ScoreText shows ""Score: 10" alpha 1.00", expected ""Score: 11""`. An object that shows nothing gives an actual of "", so a bare `expect Name` passes for it. That is a handy way to assert that an object has none of the listed components.

The locale problem is real in the present lines. `Number` parses with `CultureInfo.InvariantCulture`, and its comment says so, so that 0.5 means the same everywhere. The alpha and colour parts of `Show`, however, are plain interpolated strings with `:F2`, which format with the current culture. On a machine whose decimal separator is a comma, `show` prints `alpha 1,00`. An `expect` line written as `alpha 1.00` would then fail there and pass elsewhere. Wrapping those three interpolations in `FormattableString.Invariant` fixes this for both commands, and `FormattableString` lives in `System`, which is already imported. The text part needs no culture, and neither does the button marker.

This change is visible to anyone who reads `show` output on a comma locale, so the task names it. On a machine with a dot locale, `show` prints exactly what it prints today. I'll leave the money value as it stands. It is printed with its default formatting, and I'm not sure of its type from here; it is probably an integer, for which the culture makes no visible difference.

The rest stays as it is. The other commands, the unknown-command message, the order of the `switch`, and the frame stepping at the end of `Do` don't change. The call sites that use `Start`, `wait`, `click`, `npc` and `key` behave as before. `expect` without a name throws `IndexOutOfRangeException` from `words[1]`, like every other command that is missing its argument, so the existing comment about that stays true. The summary on `Do` and the header comment both list the commands and describe `Show`, so both need the new command and the invariant formatting added.

A test should cover these cases. First, a passing `expect` on a button whose text is known, for instance on the main menu. Second, a failing `expect` that throws `InvalidOperationException` whose message contains both strings. Third, a missing object, which throws `ArgumentException` from `Find`. Fourth, the whitespace normalisation: extra spaces in the script line still match. Finally, a test could set `CultureInfo.CurrentCulture` to a comma locale and confirm that `show` and `expect` still use dots.

@@ -3,7 +3,8 @@
  * builder, asks for a scene and steps two empty frames. Do turns wait into frames of FrameTime,
  * and key, click, npc and mouse into one input followed by one frame. Show prints the scene name,
  * the player's money when a GameManager exists, and each active object that has text, an image, a
- * group, a light or a button.
+ * group, a light or a button, with its numbers written the same way on every machine. Expect
+ * checks that one active object shows exactly the text that follows its name, and throws if not.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,10 @@
         Engine.Step(0f);
     }
 
-    /// <summary>Runs one command: wait SECONDS, key KEYNAME, click NAME, npc NAME, mouse X Y or show.</summary>
+    /// <summary>
+    /// Runs one command: wait SECONDS, key KEYNAME, click NAME, npc NAME, mouse X Y, show or
+    /// expect NAME SHOWN.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +60,10 @@
             case "show":
                 Show();
                 return;
+            case "expect":
+                // Like show, expect only looks, so it steps no frame.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                return;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 return;
@@ -73,24 +81,47 @@
 
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
 
+    /// <summary>
+    /// Throws unless the active object NAME shows exactly what show would print after its colon;
+    /// runs of spaces count as one on both sides, and an object with nothing to show expects "".
+    /// </summary>
+    private static void Expect(string name, string expected)
+    {
+        string actual = string.Join(" ", Describe(Find(name).transform).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+        {
+            throw new InvalidOperationException($"{name} shows \"{actual}\", expected \"{expected}\"");
+        }
+    }
+
     private static void Show()
     {
         string money = GameManager.Instance != null ? $", money {GameManager.Instance.PlayerMoney}" : "";
         Console.WriteLine($"[{Engine.SceneName}{money}]");
         foreach (Transform item in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            TMP_Text text = item.GetComponent<TMP_Text>();
-            Image image = item.GetComponent<Image>();
-            CanvasGroup group = item.GetComponent<CanvasGroup>();
-            Light2D light = item.GetComponent<Light2D>();
-            string shown = (text != null ? $" \"{text.text}\"" : "") + (image != null ? $" alpha {image.color.a:F2}" : "")
-                + (group != null ? $" group alpha {group.alpha:F2}" : "")
-                + (light != null ? $" colour ({light.color.r:F2}, {light.color.g:F2}, {light.color.b:F2})" : "")
-                + (item.GetComponent<Button>() != null ? " button" : "");
+            string shown = Describe(item);
             if (shown != "")
             {
                 Console.WriteLine($"  {item.name}:{shown}");
             }
         }
     }
+
+    /// <summary>
+    /// What show prints after an object's name, or an empty string when it has nothing to show.
+    /// The numbers use the invariant culture, as Number does, so expect lines match on every machine.
+    /// </summary>
+    private static string Describe(Transform item)
+    {
+        TMP_Text text = item.GetComponent<TMP_Text>();
+        Image image = item.GetComponent<Image>();
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        Light2D light = item.GetComponent<Light2D>();
+        return (text != null ? $" \"{text.text}\"" : "")
+            + (image != null ? FormattableString.Invariant($" alpha {image.color.a:F2}") : "")
+            + (group != null ? FormattableString.Invariant($" group alpha {group.alpha:F2}") : "")
+            + (light != null ? FormattableString.Invariant($" colour ({light.color.r:F2}, {light.color.g:F2}, {light.color.b:F2})") : "")
+            + (item.GetComponent<Button>() != null ? " button" : "");
+    }
 }
